Pressing skip on the delivery success screen leaves for home at once, even while the opening sequence is still playing. The player never sees the final tip and gold, and never gets the special package, upgrade or free box button that the sequence would have ended on.

While the opening is running, skip should bring the screen to its outcome: final tip and gold amounts, the right result button available immediately, and the remaining packages dropped together instead of one by one. Late animation callbacks must not disturb that outcome. Once the result is showing, skip should go home as it does today.

OnSkipButtonPressed does one thing today: it raises HomePressed. It does not ask whether the opening is still playing, so a press during the intro and a press after the result button has appeared mean the same. The mediator subscribes to HomePressed, so the press probably takes the player straight off the screen.

That costs the player something real. The result button is chosen in OnDeliveryCompleteFinished, with special package first, then upgrade, free box and home, and during an opening that method waits for the banner callback. Leaving early means the choice is never made, and a delivered special package is simply not offered. Populate also clears m_isSpecialPackageDelivered when it runs without the opening animation, so a later re-show does not bring that button back.

The natural meaning of skip here is to show the outcome now. The panel already holds everything that needs: CoinTip, PackagesDeliveredAmount, GoldOwnedMinusTip, GoldCost and the package list are all on m_deliverySuccessUIItemData. What it lacks is any notion of where it is in the opening, so I give it a small state with three values: idle, running and skipped. Populate sets running when the opening plays, and the banner's end sets it back to idle.

The first alternative I consider is calling Populate again with false from the skip handler, since that path shows a button at once. It does not work: it drops the special package flag, resets m_currentPackageIndex to 0 in the middle of the stack, and leaves the tip text at whatever it had reached. The second is stopping every animation and cutting the chain dead. That leaves undropped packages missing beside a full tip, and I would be guessing how each animator behaves when interrupted.

So I let the chain carry on behind the result and take only the waiting out of it. The amounts and the button appear on the press. The coin amount still plays if it has not yet, but its end starts the stack directly instead of going through the gold bar fill. The first spawn event after the skip sends all remaining packages, and the next one finishes the stack the way it does now.

Sending the remaining packages goes through SpawnPackage, not around it. The mediator picks the trigger from the container and calls TriggerPackageAnimation, and that choice should stay there. The trigger array only arrives with a spawn event, which is why the remaining packages go out on the next event and not inside the button handler. The loop relies on each send advancing the index. If a listener answers later, or nobody listens, the index stays put, so the loop has to break there or it would never end.

Take CoinTip 5, PackagesDeliveredAmount 2, GoldOwnedMinusTip 100 and three packages, with skip pressed during the intro. Today the tip text still reads 0, HomePressed fires and no result button is shown. With the new behaviour the tip reads 10, the bar is sent to 110, the result button appears and HomePressed does not fire. A second press then raises HomePressed.

Now take the same data with skip pressed after the first package. The tip stands at 5 and the bar target at 105. The skip moves them to 10 and 110, the next spawn event sends packages 1 and 2, and the event after that finds the index at 3 and finishes the stack. TriggerPackageAnimation runs for both of those packages but must leave the totals alone, otherwise a skip during the intro would show 10 and then fall back to 5 when the first package lands.

For the final figure I use the same sum the counting uses, CoinTip times the number of tipped packages, on top of GoldOwnedMinusTip. GoldOwned is tempting, but these lines do not prove that it always equals that sum, and a skipped opening should end on exactly what an unskipped one reaches. Counting can only tip packages that exist, so the skip takes the smaller of PackagesDeliveredAmount and the package count. Text and bar move into one shared helper so the two paths cannot drift apart.

The gold bar needs care. If skip arrives while the bar is filling, sending it to a new target may drop the old completion callback or may still fire it; that depends on UpgradeProgressDisplay and has to be checked. I avoid depending on it by remembering that the stack is waiting for the bar. Whichever comes first, the callback or the skip, clears that flag and starts the stack, so it starts once.

The banner's end is the other late callback. The button is already up after a skip, and the player may have pressed it. If the special package button has been used, revealing it again when the banner ends would offer it twice. OnDeliveryCompleteFinished therefore returns when the opening was skipped, and the choice of button moves into its own method, which Populate and the skip call directly.

For the same reason a re-show does not clear the skipped state. The player can act while leftovers of the chain are still running, and if Populate then runs without the opening, those leftovers should stay quiet instead of counting the tip up from 0. Only a new opening clears it. A re-show that follows an unskipped opening stays idle and runs its callbacks as it does now.

Nothing changes for callers in signature. TriggerPackageAnimation, Populate and the events keep their shape, and an opening that nobody skips takes the same steps in the same order. The visible difference is that HomePressed no longer fires on a skip press during the opening; a listener counting on that gets it on the second press.

A test should pin the skip at several points: in the intro, while the bar fills, and after the first package. Each should check the tip of 10, a bar target of 110, one result button and no HomePressed. It should also check that the stack starts once when skip meets the bar callback, that one spawn event sends every remaining package, that a listener which does not answer does not hang the loop, and that the banner's end after a skip reveals nothing.

@@ -6,6 +6,9 @@
  * The delivery-complete banner follows, and its end reveals one result button.
  * TriggerPackageAnimation advances m_currentPackageIndex, while Populate resets it and
  * OnSpawnPackage reads it. Helper events are subscribed only while the panel is enabled.
+ * A skip during the opening shows the final amounts and the result button at once. The rest of the
+ * chain still plays behind them, without the gold bar wait and with all remaining packages
+ * dropped on one spawn event.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,22 @@
 
 public class DeliverySuccessPanel : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// Where the panel stands with its opening animation.
+    /// </summary>
+    private enum OpeningState
+    {
+        /// <summary>No opening is playing: not populated yet, a re-show, or the banner has ended.</summary>
+        Idle,
+        /// <summary>The opening plays and the result button is still to come.</summary>
+        Running,
+        /// <summary>The result is already shown, so late callbacks must leave it alone.</summary>
+        Skipped
+    }
+    #endregion
+
     #region Serialize Fields
 
     [SerializeField]
@@ -128,6 +147,12 @@
     /// </summary>
     private bool m_isSpecialPackageDelivered;
     private bool m_showFreeLootBox;
+    private OpeningState m_openingState = OpeningState.Idle;
+    /// <summary>
+    /// True from the start of the gold bar fill until the stack animation is started, either by the
+    /// bar's callback or by a skip. Whichever comes first clears it, so the stack starts once.
+    /// </summary>
+    private bool m_isWaitingForGoldBar;
 
     private readonly int m_showHomeAnimation = Animator.StringToHash("Show Home Button");
     private readonly int m_showSpecialButtonAnimation = Animator.StringToHash("Special Button");
@@ -160,6 +185,18 @@
 
         m_currentPackageIndex = 0;
 
+        // A re-show keeps the skipped state, because the rest of a skipped opening may still be
+        // playing. Only a new opening clears it.
+        if (a_isPlayOpeningAnimation)
+        {
+            m_openingState = OpeningState.Running;
+            m_isWaitingForGoldBar = false;
+        }
+        else if (m_openingState == OpeningState.Running)
+        {
+            m_openingState = OpeningState.Idle;
+        }
+
         // Populate Background //
         m_backgroundImage.sprite = a_deliverySuccessItem.IsSpecialPackageStack
         ? m_deliverysuccessSpriteData.DeliverySpecialBackground
@@ -168,7 +205,8 @@
         // Populate Texts
         m_stackDisplay.PopulateStack(a_deliverySuccessItem.Stack);
         // Only set when the animation plays. Otherwise these texts keep their previous values, and
-        // the tip later counts up from 0 in TriggerPackageAnimation.
+        // the tip later counts up from 0 in TriggerPackageAnimation, unless the last opening was
+        // skipped.
         if (a_isPlayOpeningAnimation)
             m_coinsEarnedText.text = a_deliverySuccessItem.CoinsEarnedMinusTip.ToString();
         if (a_isPlayOpeningAnimation)
@@ -203,10 +241,10 @@
         SetPackagesValue();
 
         // Without the opening animation a result button is shown at once; otherwise it waits for
-        // the banner callback.
+        // the banner callback or a skip.
         HideButtons();
         if (!a_isPlayOpeningAnimation)
-            OnDeliveryCompleteFinished();
+            RevealResultButton();
     }
 
     private void SetPackagesValue()
@@ -269,9 +307,56 @@
         }
     }
 
+    /// <summary>
+    /// While the opening plays, a press brings the screen to its result. Any other press goes home.
+    /// </summary>
     public void OnSkipButtonPressed()
     {
-        HomePressed();
+        if (m_openingState == OpeningState.Running)
+        {
+            SkipOpening();
+        }
+        else
+        {
+            HomePressed();
+        }
+    }
+    #endregion
+
+    #region Skip Opening
+
+    /// <summary>
+    /// Shows the amounts the opening would have counted up to, together with the result button. For
+    /// example, with CoinTip 5, PackagesDeliveredAmount 2, GoldOwnedMinusTip 100 and 3 packages it
+    /// shows tip 10 and bar 110, however far the counting had come.
+    /// </summary>
+    private void SkipOpening()
+    {
+        m_openingState = OpeningState.Skipped;
+
+        // Counting tips at most one package per entry in the stack, so the total does the same.
+        int tippedPackages = Mathf.Min(m_deliverySuccessUIItemData.PackagesDeliveredAmount,
+            m_deliverySuccessUIItemData.Stack.Packages.Count);
+        ShowTipTotal(tippedPackages);
+        RevealResultButton();
+
+        // The new bar target may have replaced the fill whose callback starts the stack.
+        if (m_isWaitingForGoldBar)
+        {
+            m_isWaitingForGoldBar = false;
+            m_stackAnimationHelper.StartStackAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Sets the tip text and the gold bar to their values after the given number of tipped packages.
+    /// </summary>
+    private void ShowTipTotal(int a_tippedPackages)
+    {
+        m_tipAmountText.text = "" + m_deliverySuccessUIItemData.CoinTip * a_tippedPackages;
+        m_upgradeProgressDisplay.PopulateGoldBar((m_deliverySuccessUIItemData.GoldOwnedMinusTip
+            + m_deliverySuccessUIItemData.CoinTip * a_tippedPackages),
+            m_deliverySuccessUIItemData.GoldCost, true, null);
     }
     #endregion
 
@@ -281,19 +366,18 @@
     /// Plays the given trigger on the current package's animator, then advances the index. Only the
     /// first PackagesDeliveredAmount calls add tip. For example, with CoinTip 5,
     /// PackagesDeliveredAmount 2 and GoldOwnedMinusTip 100, the first call shows tip 5 and bar 105,
-    /// the second shows tip 10 and bar 110, and the third changes neither.
+    /// the second shows tip 10 and bar 110, and the third changes neither. After a skip the totals
+    /// are already shown, so only the package itself is animated.
     /// </summary>
     public void TriggerPackageAnimation(int a_animationTrigger)
     {
         m_stackAnimationHelper.ShowPackageAnimation(a_animationTrigger, m_currentPackageIndex++);
 
-        if(m_currentPackageIndex <= m_deliverySuccessUIItemData.PackagesDeliveredAmount)
+        if(m_openingState != OpeningState.Skipped
+            && m_currentPackageIndex <= m_deliverySuccessUIItemData.PackagesDeliveredAmount)
         {
             m_coinInformationAnimationHelper.PlayIncreaseTipAnimation();
-            m_tipAmountText.text = "" + m_deliverySuccessUIItemData.CoinTip * m_currentPackageIndex;
-            m_upgradeProgressDisplay.PopulateGoldBar((m_deliverySuccessUIItemData.GoldOwnedMinusTip
-                + m_deliverySuccessUIItemData.CoinTip * m_currentPackageIndex),
-                m_deliverySuccessUIItemData.GoldCost, true, null);
+            ShowTipTotal(m_currentPackageIndex);
         }
     }
 
@@ -328,10 +412,25 @@
     }
 
     /// <summary>
+    /// The banner's end closes the opening. After a skip the button is already shown and may even
+    /// have been used, so it is not revealed a second time.
+    /// </summary>
+    private void OnDeliveryCompleteFinished()
+    {
+        if (m_openingState == OpeningState.Skipped)
+        {
+            return;
+        }
+
+        m_openingState = OpeningState.Idle;
+        RevealResultButton();
+    }
+
+    /// <summary>
     /// Shows exactly one button, in priority order: special package, upgrade, free box, then home.
     /// Home is the only one that uses the home trigger.
     /// </summary>
-    private void OnDeliveryCompleteFinished()
+    private void RevealResultButton()
     {
         if (m_isSpecialPackageDelivered)
         {
@@ -368,20 +467,35 @@
 
     /// <summary>
     /// The bar fills to the amount before tips. Its completion callback starts the package stack
-    /// animation.
+    /// animation. After a skip the bar already has its final target, so the stack starts directly.
     /// </summary>
     private void OnCoinAmountShowFinished()
     {
+        if (m_openingState == OpeningState.Skipped)
+        {
+            m_stackAnimationHelper.StartStackAnimation();
+            return;
+        }
+
+        m_isWaitingForGoldBar = true;
         m_upgradeProgressDisplay.PopulateGoldBar(m_deliverySuccessUIItemData.GoldOwnedMinusTip, m_deliverySuccessUIItemData.GoldCost, true, OnGoldBarFinishedAnimating);
     }
 
     private void OnGoldBarFinishedAnimating()
     {
+        // A skip during the fill has started the stack already.
+        if (!m_isWaitingForGoldBar)
+        {
+            return;
+        }
+
+        m_isWaitingForGoldBar = false;
         m_stackAnimationHelper.StartStackAnimation();
     }
 
     /// <summary>
-    /// With no SpawnPackage subscriber nothing is sent and the index stays where it is.
+    /// Sends one package per event. After a skip a single event sends all that remain, and the
+    /// event after it finishes the stack.
     /// </summary>
     private void OnSpawnPackage(int[] a_animationTriggers)
     {
@@ -391,20 +505,48 @@
         {
             OnFinishedStackAnimation();
         }
+        else if (m_openingState == OpeningState.Skipped)
+        {
+            SendRemainingPackages(a_animationTriggers);
+        }
         else
         {
-            if(SpawnPackage != null)
+            SendCurrentPackage(a_animationTriggers);
+        }
+    }
+
+    private void SendRemainingPackages(int[] a_animationTriggers)
+    {
+        while (m_currentPackageIndex < m_deliverySuccessUIItemData.Stack.Packages.Count)
+        {
+            int indexBeforeSending = m_currentPackageIndex;
+            SendCurrentPackage(a_animationTriggers);
+
+            // Nobody called TriggerPackageAnimation for this package, so sending it again now
+            // would loop forever. The next spawn event tries again.
+            if (m_currentPackageIndex == indexBeforeSending)
             {
-                StackPackageContainer stackPackageContainer = new StackPackageContainer(
-                a_animationTriggers,
-                m_currentPackageIndex,
-                m_deliverySuccessUIItemData.Stack.Packages.Count,
-                m_deliverySuccessUIItemData.PackagesDeliveredAmount,
-                m_stackDisplay,
-                m_deliverySuccessUIItemData.Stack.Packages);
-
-                SpawnPackage(stackPackageContainer);
+                break;
             }
+        }
+    }
+
+    /// <summary>
+    /// With no SpawnPackage subscriber nothing is sent and the index stays where it is.
+    /// </summary>
+    private void SendCurrentPackage(int[] a_animationTriggers)
+    {
+        if(SpawnPackage != null)
+        {
+            StackPackageContainer stackPackageContainer = new StackPackageContainer(
+            a_animationTriggers,
+            m_currentPackageIndex,
+            m_deliverySuccessUIItemData.Stack.Packages.Count,
+            m_deliverySuccessUIItemData.PackagesDeliveredAmount,
+            m_stackDisplay,
+            m_deliverySuccessUIItemData.Stack.Packages);
+
+            SpawnPackage(stackPackageContainer);
         }
     }
 
